The student-outstanding set is typed by a view-model class, yet the context models it as an ordinary keyed table. That class probably has no key. If so, building the model fails, and migrations try to create a real table for what is only a read-only report. It should be treated as a keyless, read-only view of the same name.

Today the context declares `DbSet<StudentOutstandingVm> StudentOutstandingVm` next to the real tables. It then calls `base.OnModelCreating` and `ApplyConfigurationsFromAssembly` and nothing else. The comment on the set says its mapping is left to the configuration classes, but nothing in the context makes sure it is keyless or marked as a view. By convention EF Core therefore treats it as a table called StudentOutstandingVm. That table needs a primary key, which it only finds through a property named Id or StudentOutstandingVmId. An outstanding-balance view model probably has neither. One of two things then happens. Model building throws "requires a primary key" the first time any controller uses the context, which breaks every screen and the seeders too. Or, if a key happens to match, the next migration scaffolds a CreateTable for a report that really comes from a view or a raw query.

The fix is to state in `OnModelCreating` that this type has no key and maps to a view of the same name. I use `ToView("StudentOutstandingVm")` rather than `ToView(null)`. The null form would leave the type mapped to nothing, so direct LINQ queries against the set would stop working unless every caller switched to FromSql. Naming the view with the current default name keeps queries reading the same database object. Migrations skip views, so no table is created any more.

Placement matters. I put the call before `ApplyConfigurationsFromAssembly`, so a configuration class for this type, if one exists, still wins. It might set a different view name or column mappings, and the call stays harmless if that class already sets HasNoKey. The comment on the set is then partly false and needs rewording. Keyless types are never tracked, so Add, Update and Find stop working on this set. Nothing should be writing to a report view, so that is acceptable.

A test should build the model and assert two things: `FindEntityType(typeof(StudentOutstandingVm))` has no primary key, and its view name is StudentOutstandingVm. Take a view model with only StudentId and Balance as an example. Today the context fails on first use. With the change the model builds, and a query such as `StudentOutstandingVm.Where(x => x.Balance > 0)` selects from the StudentOutstandingVm view.

@@ -75,9 +75,10 @@
         public DbSet<LibBookIssue> LibBookIssues { get; set; }
         public DbSet<LibBookReturn> LibBookReturns { get; set; }
         /// <summary>
-        /// Typed by a class from the view-model namespace rather than a table class, but exposed
-        /// and queried like any other set; its mapping is left to the assembly's configuration
-        /// classes.
+        /// Typed by a class from the view-model namespace rather than a table class. It is a
+        /// read-only, keyless set mapped to a database view of the same name, so it is queried
+        /// like any other set but never tracked and never created as a table by migrations.
+        /// Column mappings may still come from the assembly's configuration classes.
         /// </summary>
         public DbSet<StudentOutstandingVm> StudentOutstandingVm { get; set; }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -85,6 +86,15 @@
             // Keeps the base model setup in place before the assembly's configurations are applied
             // on top of it.
             base.OnModelCreating(modelBuilder);
+            // The outstanding-balance view model has no key of its own and is backed by a view,
+            // not a table: mark it keyless and map it to the view so model building does not
+            // demand a primary key and migrations do not try to create a table for it. Applied
+            // before the assembly configurations so a dedicated configuration can still refine it.
+            modelBuilder.Entity<StudentOutstandingVm>(entity =>
+            {
+                entity.HasNoKey();
+                entity.ToView("StudentOutstandingVm");
+            });
             // Scans this context's assembly for every IEntityTypeConfiguration implementation and
             // applies each one, so mappings live beside the table classes.
             modelBuilder.ApplyConfigurationsFromAssembly(
